The downloads view is a snapshot. When it is checked, the results that are downloading or queued are listed once, and the list, the cancel-all bar and the downloading count in the status bar then stay as they were. Samples that finish or fail stay listed, and samples queued later never appear. The count and "cancel all" then describe downloads that may no longer exist. While the downloads view is shown, the list and its counts should keep following the real download state. Once the user leaves the view, the updating should stop.

Today downloadingCheckBox_Click builds one ObservableCollection from MainWindow.cacheList. A result goes in when it, or one of its samples, is Pending or Downloading, or when one of its samples sits in SamplesThreadPoolQueue.DownloadQueue. The click hands that collection to ShowResults, then sets DownloadCount, the cancel-all DisplayText, the bar's IsShow and downloadingCountTextBlock from its Count. The comment above the filter already admits the gap: the filter runs once, so the list does not follow later status changes. Nothing in the control ever looks at that collection again.

Here is an example. Result A is Downloading and result B is NotDownloaded with one queued sample. Checking the box shows A and B, the status bar reads "2", and the bar offers cancel all with a count of 2. A finishes and B starts. The view still shows A, still says 2, and still offers to cancel a download that is over. When both finish it still says 2. For a view whose whole purpose is watching downloads, that is the wrong behaviour.

Download progress is driven elsewhere, probably by the thread-pool queue and the sample objects' status. This control has no event to subscribe to for "a download ended". The file already works by polling shared state: the favourites loader re-reads the static MainWindow._searchStatus after each search. So I poll here too, with a DispatcherTimer. It ticks on the UI thread, and that matters because the collection is the Source of the items control's view, and the loader comment notes it may be changed only on that thread. A timer thread plus Dispatcher.Invoke, in the loader's style, would add a second thread to stop for no gain. The timer is created in the constructor, which runs on the UI thread, so its dispatcher is the right one. It needs a using for System.Windows.Threading. Two seconds is often enough to look live, and the filter is cheap: one pass over cacheList with a queue lookup per sample.

The refresh must not rebuild the collection and call ShowResults each time. ShowResults resets the details panel to the default grid and collapses the bar. Calling it every two seconds would throw the user out of any result they opened. So the tick changes the existing collection in place. It walks it backwards and removes every result that no longer passes the filter, then adds each downloading result from cacheList that it lacks. Contains compares references, which is correct here. The loader already goes out of its way to keep one SearchResult object per name in cacheList, so the same result never turns up twice.

To have one definition of "downloading", the predicate moves out of the click into a static method taking a SearchResult. The click and the tick both pass it to Where as a method group. Likewise the four lines that set DownloadCount, DisplayText, IsShow and the count text move into one method taking the count. The click calls it after ShowResults, keeping the order its comment requires, and the tick calls it every time. The texts and the visible/collapsed rules stay exactly as they were. The tick also sets SortByIsShow from the count, just as ShowResults does from the first count, so sorting hides when the list empties.

Stopping is the harder part. The timer has to end whenever the downloads view stops being what the items control shows. The view can end in several ways: the box is unchecked, which goes through ShowLastSearchResults; the favourites box is checked; or a search starts, which goes through BeginSearchResults in the main window. I call a stop method, which stops the timer and nulls the tracked collection, from ShowLastSearchResults and from favoriteCheckBox_Click. The search path is outside this file. So the tick also checks itself on every run, and ends the refresh unless three things hold: the tracked list is still set, MainWindow._searchStatus is still IsDownloading, and the items control's _collectionViewSource.Source is still that same list. The last check is what stops a stale tick from writing cancel-all texts onto a bar that another view now owns. That could happen if a search replaced the source but probably left the status alone.

Rechecking the box builds a new collection, stores it in the field and calls Start again. DispatcherTimer.Start on a running timer does nothing, so two timers never run. Any tick that fires runs against the new list. The old list is no longer referenced by the field, much as the favourites loader is retired by swapping _favoriteSearchResultList.

Now the same example under the new behaviour. Right after the click the view shows A and B with count 2, as today. After A finishes, the next tick removes A, leaves B, and sets count 1, text "1", cancel-all still shown. If the user queues result C from elsewhere meanwhile, C joins and the count goes back to 2. When everything finishes, the list is empty, DisplayText is empty, the bar and sorting are collapsed, and the status text reads "0". That is the same state a fresh click would give then.

A few edge cases. A result can leave and come back between ticks, for example when a failed sample is queued again. It is removed on one tick and added again at the end on a later tick, so its position changes. The view's sorting probably puts it back where it belongs; that still needs checking against the sort setup in the items list control. If the user has a result's details open and that result finishes, it disappears from the list. That is what "downloading" means, though the details panel's behaviour after its selected item goes away is worth a look.

Threading risk barely changes. The tick enumerates cacheList on the UI thread, as the click already does. The only writer on another thread is the favourites loader. Before it adds, it checks that the status is IsLoadingFavoriteSamples, and the tick only goes on while the status is IsDownloading. So the window for both touching the list at once is the same one the click already has.

The comments need mending. The header gets a sentence on the timer. The comment above the filter no longer says the list stops following changes; it says the refresh applies the same filter again. The "with 3, the bar shows..." example moves with the lines it describes into the count method. New members get short summaries in the file's style: the field notes it is null while another view is shown, and the tick notes it runs on the UI thread.

Nothing a caller passes changes. The constructor still takes the MainWindow, LeftColumnWidthProperty and its binding are untouched, and the public _favoriteSearchResultList field keeps its name and meaning. The new fields and methods are private. The only behaviour a user notices is inside the downloads view, and the first frame after the click is identical to today's.

A test should pin down several behaviours. First, checking the box with two downloading results shows two, and after one result's status turns Downloaded and a tick runs, the list holds one and downloadingCountTextBlock reads "1". Second, a sample enqueued after the click makes its result appear on the next tick. Third, when the count reaches zero, DisplayText is empty and IsShow is Collapsed. Fourth, after unchecking, or after checking favourites, the timer is stopped and further ticks leave the bar alone. Fifth, if the collection view's Source is replaced while the status is still IsDownloading, the next tick stops the refresh without touching DownloadCount.

@@ -6,7 +6,9 @@
  * view change goes through ShowResults, which swaps the items view's source and resets the bar,
  * and then through ShowStatusPanel, which leaves one status panel visible. Favourites load on a
  * background thread, which adds results through the dispatcher and stops once the static search
- * status or the current favourites list no longer matches the ones it started with.
+ * status or the current favourites list no longer matches the ones it started with. While the
+ * downloads view is shown, a dispatcher timer re-reads which results are downloading, so the list
+ * and its counts follow downloads that finish, fail or are queued.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SampleBrowser.Common;
 using SampleBrowser.DataAccess;
 using SampleBrowser.LocalStore;
@@ -45,10 +48,24 @@
         /// </summary>
         public ObservableCollection<SearchResult> _favoriteSearchResultList = null;
 
+        /// <summary>
+        /// The results of the downloads view, kept up to date by the refresh timer; null while
+        /// another view is shown.
+        /// </summary>
+        private ObservableCollection<SearchResult> _downloadingSearchResultList = null;
+
+        /// <summary>
+        /// Ticks on the UI thread while the downloads view is shown, so the collection bound to
+        /// the view can be changed directly in its handler.
+        /// </summary>
+        private DispatcherTimer _downloadingRefreshTimer = null;
+
         public ToolBarControl(MainWindow mainWindow)
         {
             this.InitializeComponent();
             _mainWindow = mainWindow;
+            _downloadingRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            _downloadingRefreshTimer.Tick += downloadingRefreshTimer_Tick;
         }
 
         public double LeftColumnWidth
@@ -111,25 +128,19 @@
 
             // A result is listed when it, or any of its samples, is Pending or Downloading, or
             // when any of its samples is still in the download queue; for example, a NotDownloaded
-            // result with one queued sample is listed. The filter runs once, so the list does not
-            // follow later status changes.
-            ObservableCollection<SearchResult> downloading = new ObservableCollection<SearchResult>(MainWindow.cacheList.Where(sr =>
-                sr.DownloadStatus == SampleDownloadStatus.Pending || sr.DownloadStatus == SampleDownloadStatus.Downloading
-                || sr.Samples.Any(s => s.DownloadStatus == SampleDownloadStatus.Pending || s.DownloadStatus == SampleDownloadStatus.Downloading
-                    || SamplesThreadPoolQueue.DownloadQueue.Contains(s))));
+            // result with one queued sample is listed. The refresh timer applies the same filter
+            // again while the view is shown, so the list follows later status changes.
+            ObservableCollection<SearchResult> downloading = new ObservableCollection<SearchResult>(MainWindow.cacheList.Where(IsDownloadingResult));
+            _downloadingSearchResultList = downloading;
             // ShowResults collapses and empties the download-all bar, so the cancel-all state
             // below has to be set after it.
             ShowResults(downloading);
-            _mainWindow._downloadAllStatus.DownloadCount = downloading.Count;
-            // With no downloads the text stays empty and the bar collapsed; with 3, the bar shows
-            // the cancel-all text and a count of 3.
-            _mainWindow._downloadAllStatus.DisplayText = downloading.Count > 0 ? CommonConstants.CancelAllDisplayText : string.Empty;
-            _mainWindow._downloadAllStatus.IsShow = downloading.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            _mainWindow.downloadingCountTextBlock.Text = downloading.Count.ToString();
+            ShowDownloadingCount(downloading.Count);
             _mainWindow._downloadCountShow.DownloadingShow = Visibility.Visible;
             // Of the five status panels, only the downloading count stays visible.
             ShowStatusPanel(_mainWindow.downloadingCountWrapPanel);
+            // Start on a running timer begins its interval again, so clicking anew restarts it.
+            _downloadingRefreshTimer.Start();
         }
 
         /// <summary>
@@ -144,6 +155,8 @@
                 return;
             }
             downloadingCheckBox.IsChecked = false;
+            // The downloads view is left, so its list no longer needs refreshing.
+            StopDownloadingRefresh();
             // The status and flags are set before the thread starts, because LoadFavorites stops
             // as soon as the status is anything else.
             MainWindow._searchStatus = SearchStatus.IsLoadingFavoriteSamples;
@@ -247,6 +260,74 @@
         }
 
         /// <summary>
+        /// Whether the downloads view lists the result: it, or any of its samples, is Pending or
+        /// Downloading, or any of its samples is still in the download queue.
+        /// </summary>
+        private static bool IsDownloadingResult(SearchResult sr)
+        {
+            return sr.DownloadStatus == SampleDownloadStatus.Pending || sr.DownloadStatus == SampleDownloadStatus.Downloading
+                || sr.Samples.Any(s => s.DownloadStatus == SampleDownloadStatus.Pending || s.DownloadStatus == SampleDownloadStatus.Downloading
+                    || SamplesThreadPoolQueue.DownloadQueue.Contains(s));
+        }
+
+        /// <summary>
+        /// Sets the cancel-all bar and the status-bar count of the downloads view.
+        /// </summary>
+        private void ShowDownloadingCount(int count)
+        {
+            _mainWindow._downloadAllStatus.DownloadCount = count;
+            // With no downloads the text stays empty and the bar collapsed; with 3, the bar shows
+            // the cancel-all text and a count of 3.
+            _mainWindow._downloadAllStatus.DisplayText = count > 0 ? CommonConstants.CancelAllDisplayText : string.Empty;
+            _mainWindow._downloadAllStatus.IsShow = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _mainWindow.downloadingCountTextBlock.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every interval while the downloads view is shown. Finished or
+        /// failed results leave the list and newly queued ones join it, in place, because showing
+        /// a new collection through ShowResults would reset the details panel on every tick.
+        /// </summary>
+        private void downloadingRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ObservableCollection<SearchResult> downloading = _downloadingSearchResultList;
+            // A search or another view may have replaced the list since the click; the refresh
+            // then ends without touching the bar, which now belongs to that view.
+            if (downloading == null || MainWindow._searchStatus != SearchStatus.IsDownloading
+                || _mainWindow._itemsListControl._collectionViewSource.Source != downloading)
+            {
+                StopDownloadingRefresh();
+                return;
+            }
+            for (int i = downloading.Count - 1; i >= 0; i--)
+            {
+                if (!IsDownloadingResult(downloading[i]))
+                {
+                    downloading.RemoveAt(i);
+                }
+            }
+            // cacheList holds one object per result, so Contains finds one already listed.
+            foreach (SearchResult sr in MainWindow.cacheList.Where(IsDownloadingResult))
+            {
+                if (!downloading.Contains(sr))
+                {
+                    downloading.Add(sr);
+                }
+            }
+            _mainWindow._downloadAllStatus.SortByIsShow = downloading.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ShowDownloadingCount(downloading.Count);
+        }
+
+        /// <summary>
+        /// Ends the refresh of the downloads view.
+        /// </summary>
+        private void StopDownloadingRefresh()
+        {
+            _downloadingRefreshTimer.Stop();
+            _downloadingSearchResultList = null;
+        }
+
+        /// <summary>
         /// Back from the downloads or favourites view to the last search's results.
         /// </summary>
         private void ShowLastSearchResults()
@@ -263,6 +344,8 @@
             // A favourites loader compares its list with this field, so nulling it stops any
             // loader still adding.
             _favoriteSearchResultList = null;
+            // The downloads view is left, so its list no longer needs refreshing.
+            StopDownloadingRefresh();
 
             // Before any search there is no list, so an empty collection is shown.
             ObservableCollection<SearchResult> results = MainWindow.searchConditionObservableList == null
